The connection does not manage the lifetime of the vault sessions it opens. Changing the computer name reconnects to the server but re-opens only the current vault, so other vaults cached for the connection keep running on the old session under the old computer name. Calling Connect again swaps the server session while the old vault sessions stay cached and are still handed out. Nothing ever closes them. Every vault session the connection holds should follow its current server session, and a caller should be able to close all of them explicitly.

Today BasicConnection tracks vault sessions in two ways. `Vault` is the current vault. `activeVault` is a concurrent dictionary of vaults keyed by GUID, filled by `GetActiveVault`. `LogInToVault` opens a new session through `GetVault`, which calls `authenticationResult.LogIn(guid)`, and then logs out the previous current vault. `GetActiveVault` returns a cached vault if it is still logged in, and reopens it otherwise. Every session therefore comes from whatever `authenticationResult` was active at the moment it was opened.

`SetComputerName` is where this goes wrong. It sets the new computer name on the authenticator and, if there is an application, reconnects and replaces `authenticationResult`. After that it re-logs in only `this.Vault` and swaps that one dictionary entry through `TryUpdate`. Every other entry in `activeVault` is still the session opened under the previous server connection. Those sessions are still logged in, so `GetActiveVault` keeps returning them as they are.

Here is an example. The web layer opens vault B and then vault A through `GetActiveVault`, so A is current, and then calls `SetComputerName("PC-01")`. A is reopened under "M-FILES WWW (PC-01)". B stays the session opened under whatever name was set before, for example "M-FILES WWW". B is never logged out, because nothing in the class closes a cached entry that is still logged in.

`Connect` has the same gap in a different form. A second call on an instance that is already connected overwrites `authenticationResult` directly with the result of `authenticator.Connect`. `Vault` and every cached vault survive. `GetActiveVault(guid)` then returns a session from the old connection, and `AuthenticationToken` carries `lastVaultGuid` for a vault that belongs to a server session which no longer backs the connection. The only call site I know of creates a fresh BasicConnection and connects it once, so today this path only matters for reuse. The class has no way at all to close its sessions, so a caller that is done with a connection cannot release the vaults it opened.

I want the connection to own its sessions. After `SetComputerName` every logged-in cached vault should be reopened under the new session and the old instance logged out. A repeated `Connect` should close the sessions of the previous connection. There should also be an explicit way to close everything. These three places depend on the same two primitives: closing every session the connection holds, and logging a single vault out without one failure stopping the rest. So I add a private `LogOutOfAllVaults` and a private `LogOutQuietly`. The quiet logout checks `LoggedIn` and calls `LogOutSilent`, as `LogInToVault` already does, and swallows an exception from a session that is already dead. Without that, one bad session would leave the remaining ones open.

For `SetComputerName` I keep the existing handling of the current vault almost as it is: reconnect when `Application` is not null, then `LogInToVault(guid)` and `TryUpdate` on the cached entry. I add one case. If the cached entry for that GUID is a different instance from the old current vault and the update succeeds, that replaced entry is a second live session on the old connection, so it gets logged out quietly. After that I go over a snapshot of the dictionary, taken with `ConcurrentDictionary.ToArray()` so no LINQ import is needed. Every entry except the current GUID is reopened, compared with `StringComparison.OrdinalIgnoreCase` to match the dictionary's comparer. The current vault's GUID comes from `GetGUID()`, and I assume it is probably in the same form callers pass to `GetActiveVault`. The original code already relies on that when it looks the GUID up in the cache.

I reopen the other vaults only when the server session was actually replaced. If `Application` is null, no reconnect happens, and reopening every cached vault under the unchanged session would only churn sessions. The current vault keeps its old behaviour either way.

Reopening one cached entry goes through a helper. Entries that are null or no longer logged in are skipped, because `GetActiveVault` already reopens those on next use. Otherwise it calls `GetVault`. If that throws, I keep the old session. It still works, just under the old name, and throwing out of `SetComputerName` halfway through the cache would leave things in a worse state than before. If the open succeeds, `TryUpdate(guid, reopened, cached)` swaps the entry only if it is still the instance I read, and then the old one is logged out. If another thread replaced or removed the entry in the meantime, I keep their value and log out the session I just opened instead, so nothing leaks. This matches the reasoning behind the `TryUpdate` that is already there.

For `Connect` I considered closing the old sessions before calling the authenticator. That would mean a failed reconnect leaves the connection with no vaults at all. Instead I store the authenticator's result in a local first. Only if a previous `authenticationResult` existed do I call `LogOutOfAllVaults`, and then I assign the new result. A first `Connect` sees a null result and behaves exactly as today, which is the path the web layer takes. The anonymous and authenticated return values stay the same, and so does the order of the settings handling before the connect.

The explicit close becomes a public `Disconnect`. It logs out and removes every cached vault, logs out and clears `Vault`, and resets `authenticationResult` and `lastVaultGuid`. Afterwards `Application` and `AuthenticationToken` return null, as they do before any `Connect`. `Vaults` dereferences the result just as it does on a fresh instance, so that getter is no more defined after `Disconnect` than before `Connect`. `LogOutOfAllVaults` removes entries with `TryRemove` before logging them out, so a concurrent `GetActiveVault` cannot pick up an instance that is about to be closed. When `Vault` is the same instance as a cached entry, the `LoggedIn` check keeps it from being logged out twice.

The computer-name string is built the same way in `Connect` and `SetComputerName`, so I move it into a small static formatter that both call. The text stays "M-FILES WWW" for an empty name and "M-FILES WWW (name)" otherwise. I change comments that become inaccurate. The `SetComputerName` comment now covers every cached vault. The `GetAllActiveVaults` comment says the live dictionary is also rewritten by `SetComputerName` and emptied by `Disconnect`. The cache field notes that its entries follow the current server session. `Connect`'s summary mentions that a repeat call closes the previous sessions.

For the earlier example, the new code gives this: after `SetComputerName("PC-01")`, A is reopened through `LogInToVault` as before, and B is reopened through `GetVault`. The dictionary entry for B now holds the new instance and the old B is logged out silently. Both sessions then report "M-FILES WWW (PC-01)". With a second `Connect` on an instance holding A and B, both are logged out once the new authentication succeeds, `Vault` becomes null, and the next `GetActiveVault(A)` opens a fresh session under the new connection.

A test should cover several cases. All logged-in cached vaults are replaced and their old instances logged out after a computer-name change. An entry whose reopen throws is kept unchanged. An entry swapped concurrently is not overwritten, and the extra session opened for it is closed. `Disconnect` empties the cache and clears the current vault even when one logout throws. A first `Connect` still returns the same connection values as today, and a second one closes earlier sessions only after the new connection succeeds.

@@ -23,7 +23,8 @@
         private string lastVaultGuid;
         private bool anonymousLogin = true;
         /// <summary>
-        /// Vaults are cached by GUID, compared without regard to case.
+        /// Vaults are cached by GUID, compared without regard to case. Every logged-in entry is a
+        /// session of the current server connection; SetComputerName and Connect keep it so.
         /// </summary>
         private ConcurrentDictionary<string, Vault> activeVault = new ConcurrentDictionary<string, Vault>(StringComparer.OrdinalIgnoreCase);
 
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// Connects to the M-Files Server, if any.
+        /// Connects to the M-Files Server, if any. Calling it again on a connected instance closes
+        /// the vault sessions held under the previous connection once the new one succeeds.
         /// </summary>
         /// <param name="auth">The authentication token of the user.</param>
         /// <param name="anonymousLogin">Set to false for login screen.</param>
@@ -151,15 +153,20 @@
                 authenticator.PreferWindowsLogin = true;
             }
 
-            var computerName = auth.ComputerName;
-            if (string.IsNullOrEmpty(computerName))
-                authenticator.ComputerName = "M-FILES WWW";
-            else
-                authenticator.ComputerName = "M-FILES WWW (" + computerName + ")";
+            authenticator.ComputerName = FormatComputerName(auth.ComputerName);
 
             var connectionData = Helper.CreateConnectionData(null, "", "", "", false, "", anonymousLogin, false, this.hostname, "");
 
-            this.authenticationResult = authenticator.Connect(auth.Username, auth.Password, auth.Domain, connectionData);
+            var result = authenticator.Connect(auth.Username, auth.Password, auth.Domain, connectionData);
+
+            // Sessions opened under a previous connection of this instance belong to the old
+            // server session; close them now that the new one is established.
+            if (this.authenticationResult != null)
+            {
+                this.LogOutOfAllVaults();
+                this.lastVaultGuid = null;
+            }
+            this.authenticationResult = result;
             
             if ( authenticationResult.Anonymous)
             {
@@ -175,39 +182,69 @@
         /// <param name="name">The name of the computer to connect using.</param>
         public void SetComputerName(string name)
         {
-            // Reconnects the server session, and then the current vault, so the new computer name
-            // is used. The cached vault entry is replaced only if one exists for that GUID.
-            if (string.IsNullOrEmpty(name))
-                this.authenticator.ComputerName = "M-FILES WWW";
-            else
-                this.authenticator.ComputerName = "M-FILES WWW (" + name + ")";
+            // Reconnects the server session, and then the current vault and every other cached
+            // vault, so all sessions held by this connection use the new computer name.
+            this.authenticator.ComputerName = FormatComputerName(name);
 
             // Changes the connection data of the application to use the new hostname.
+            bool reconnected = false;
             if (this.Application != null)
             {
                 var connectionData = Helper.CreateConnectionData(null, null, "", "", false, "", this.anonymousLogin, true, this.hostname, "");
                 // This reconnect reuses the domain and the anonymousLogin value given to Connect.
                 authenticationResult = authenticator.Connect(originalAuthentication.Username, originalAuthentication.Password, originalAuthentication.Domain, connectionData);
+                reconnected = true;
             }
 
             // Changes the connection data of the vault to use the new hostname.
+            string currentGuid = null;
             if (this.Vault != null)
             {
-                var guid = this.Vault.GetGUID();
+                var previousVault = this.Vault;
+                currentGuid = previousVault.GetGUID();
 
                 // LogInToVault logs out of the old vault silently before the new session replaces
                 // it.
-                this.Vault = this.LogInToVault(guid);
+                this.Vault = this.LogInToVault(currentGuid);
                 // Update the cache.
                 Vault inDict;
-                this.activeVault.TryGetValue(guid, out inDict);
+                this.activeVault.TryGetValue(currentGuid, out inDict);
                 if (inDict != null)
                 {
                     // TryUpdate succeeds only if the cached entry is still the instance just read,
                     // so a concurrent replacement is kept.
-                    this.activeVault.TryUpdate(guid, this.Vault, inDict);
-                }
-            }
+                    if (this.activeVault.TryUpdate(currentGuid, this.Vault, inDict) && !ReferenceEquals(inDict, previousVault))
+                    {
+                        // The replaced entry was a separate session on the old connection.
+                        LogOutQuietly(inDict);
+                    }
+                }
+            }
+
+            // Without a new server session the other cached vaults are already current.
+            if (!reconnected)
+                return;
+
+            // Reopens the remaining cached vaults under the new session.
+            foreach (var entry in this.activeVault.ToArray())
+            {
+                if (currentGuid != null && string.Equals(entry.Key, currentGuid, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                this.ReopenCachedVault(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Logs out of every vault this connection holds and drops the server connection.
+        /// Afterwards Application and AuthenticationToken return null until Connect is called
+        /// again.
+        /// </summary>
+        public void Disconnect()
+        {
+            this.LogOutOfAllVaults();
+            this.authenticationResult = null;
+            this.lastVaultGuid = null;
         }
 
         /// <summary>
@@ -279,11 +316,98 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes made by the caller affect this connection's
-        /// cache.
+        /// cache. SetComputerName replaces its entries with reopened sessions, and Disconnect
+        /// and a repeated Connect empty it.
         /// </summary>
         public ConcurrentDictionary<string, Vault> GetAllActiveVaults()
         {
             return this.activeVault;
+        }
+
+        /// <summary>
+        /// Builds the computer name reported to the server for the given client computer name.
+        /// </summary>
+        /// <param name="name">The client computer name, if any.</param>
+        /// <returns>The computer name to connect using.</returns>
+        private static string FormatComputerName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "M-FILES WWW";
+
+            return "M-FILES WWW (" + name + ")";
+        }
+
+        /// <summary>
+        /// Replaces a cached vault with a session opened under the current server connection.
+        /// </summary>
+        /// <param name="guid">The GUID the vault is cached under.</param>
+        /// <param name="cached">The cached vault.</param>
+        private void ReopenCachedVault(string guid, Vault cached)
+        {
+            // Entries that are no longer logged in are reopened by GetActiveVault on next use.
+            if (cached == null || !cached.LoggedIn)
+                return;
+
+            Vault reopened;
+            try
+            {
+                reopened = this.GetVault(guid);
+            }
+            catch (Exception)
+            {
+                // Keep the old session; it still works under the previous computer name.
+                return;
+            }
+
+            if (this.activeVault.TryUpdate(guid, reopened, cached))
+            {
+                LogOutQuietly(cached);
+            }
+            else
+            {
+                // Another thread replaced or removed the entry meanwhile; keep its value and
+                // close the session opened here.
+                LogOutQuietly(reopened);
+            }
+        }
+
+        /// <summary>
+        /// Logs out of every cached vault and the current vault, and empties the cache.
+        /// </summary>
+        private void LogOutOfAllVaults()
+        {
+            foreach (var entry in this.activeVault.ToArray())
+            {
+                // Removed first so a concurrent GetActiveVault cannot return a closing session.
+                Vault removed;
+                if (this.activeVault.TryRemove(entry.Key, out removed))
+                    LogOutQuietly(removed);
+            }
+
+            if (this.Vault != null)
+            {
+                LogOutQuietly(this.Vault);
+                this.Vault = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs out of a vault that is still logged in, ignoring a session that has already gone.
+        /// </summary>
+        /// <param name="vault">The vault to log out of.</param>
+        private static void LogOutQuietly(Vault vault)
+        {
+            if (vault == null || !vault.LoggedIn)
+                return;
+
+            try
+            {
+                vault.LogOutSilent();
+            }
+            catch (Exception)
+            {
+                // The remaining sessions must still be closed.
+            }
         }
     }
 }
